Someone resolving an import conflict can replace, keep both or discard, and the model has no action for "I don't want to decide". The only way out is the window's own close button. That leaves the add, disable and apply-to-all flags as they stood, possibly from the previous conflict.

The conflict model should offer the dialog a cancel action beside the three answers. Cancelling should close the dialog with a negative result and leave none of those three flags set. The three existing answers must keep their current flags and positive result.

The model turns a user's decision into two flags, AddNew and DisableOld, and closes the owning window. The constructor wires exactly three commands, ReplaceCommand, DiscardCommand and KeepBothCommand, and all of them count as an answer. CloseWindow takes no argument and always assigns true to DialogResult, so nothing in the model can end the dialog while saying that no decision was made.

Discard is not a substitute. It clears both flags, but it closes with true, which tells the caller that the user looked at the conflict and chose to drop the new entity. Someone who opened the wrong import, or wants to check something first, means something different. Today that person has to use the title bar, where WPF makes ShowDialog return false but no command of this model runs.

That matters because the model outlives a single dialog. Callers keep one instance across conflicts, give it the next pair of entities, count NumberOfConflicts down and ask again only while ApplyToAll is false. Whatever the last answer wrote is therefore still in the flags when the next dialog opens, and closing it from the title bar leaves them there.

Take a user who picks Replace on the first conflict, which gives AddNew true and DisableOld true, and wants out on the second. Under the present code the title bar yields a false result with AddNew and DisableOld both still true. With a cancel command the result is also false, but both flags are false. A caller that looks only at the flags then adds nothing and disables nothing for that conflict, instead of repeating the earlier replacement.

ApplyToAll needs the same care. Suppose the user ticks it on the first conflict and then backs out. If cancelling cleared only the two answer flags, the model would hold AddNew false, DisableOld false and ApplyToAll true, which is precisely a discard for every remaining conflict. A caller that goes on to the next conflict would skip the question and probably drop everything silently. So cancelling clears ApplyToAll as well, and the model ends with all three false.

I leave CopyAttributes alone. It is a preference about how an accepted entity is treated, it starts as true, and on its own it decides nothing once AddNew and DisableOld are both false. Resetting it to true would override a box the user deliberately unticked, should the caller carry on with a later conflict.

For closing, I prefer to let CloseWindow take the dialog result, with true as the default. The three answers go on calling it without an argument and get exactly what they get now, and the cancel path passes false. A second closing method would duplicate the null and IsLoaded checks, and that guard is worth having in one place because assigning DialogResult outside a modal dialog throws. False trips over that just as true does, so the cancel path must go through the same check.

I also consider a separate boolean on the model saying that the user cancelled. It would be wrong in one common case: the title bar runs no command, so the property would stay false although the user did back out. The dialog result already covers both routes with the same value, so a caller that handles false from ShowDialog handles cancelling with no further work. I document that equivalence instead of adding a second signal that can disagree with the first. Clearing the flags whenever a new window is assigned would catch the title bar too, but it would change what existing callers read after such a close, and that goes beyond offering a cancel action.

Two things follow outside the model. The dialog's view needs a button bound to the new command before users can see it, and whether each caller ends its whole import on a false result or merely moves on still has to be checked. Either is safe for the flags: at worst the current conflict is treated like a discard and the next one is asked about again. The comment at the top says every command closes with true, which stops being correct, so it has to describe the fourth command.

Tests can run without a window, because CloseWindow does nothing when Window is null. One should execute Replace, set ApplyToAll to true, execute cancel, and expect AddNew, DisableOld and ApplyToAll all false. Another should set CopyAttributes to false, cancel, and expect it still false. A third should execute Discard with ApplyToAll true and expect it to stay true, so that the clearing never spreads to the real answers. The dialog result itself needs a loaded modal window: false after cancel, true after each of the other three.

@@ -1,9 +1,11 @@
 /*
  * Holds one import conflict between a new and an old master entity and turns the user's choice
  * into two flags. Replace sets AddNew and DisableOld. Keep both sets only AddNew. Discard clears
- * both. Each command then closes the owning window with DialogResult true. The caller reads the
- * flags, CopyAttributes and ApplyToAll after the dialog returns. Window must be assigned before a
- * command runs, or the flags change but nothing closes.
+ * both. Each of these three answers then closes the owning window with DialogResult true. Cancel
+ * gives no answer. It clears both flags and ApplyToAll and closes the window with DialogResult
+ * false, so ShowDialog returns the same value as when the user closes the window from the title
+ * bar. The caller reads the flags, CopyAttributes and ApplyToAll after the dialog returns. Window
+ * must be assigned before a command runs, or the flags change but nothing closes.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -30,18 +32,22 @@
             ReplaceCommand = new DelegateCommand(ExecuteReplace);
             DiscardCommand = new DelegateCommand(ExecuteDiscard);
             KeepBothCommand = new DelegateCommand(ExecuteKeepBoth);
+            CancelCommand = new DelegateCommand(ExecuteCancel);
         }
 
         /// <summary>
         /// Setting DialogResult on a window that is not loaded as a dialog throws in WPF, so the
         /// IsLoaded check guards the close.
         /// </summary>
-        void CloseWindow()
+        /// <param name="dialogResult">
+        /// True when the user gave an answer, which is the default. False when the user backed out.
+        /// </param>
+        void CloseWindow(bool dialogResult = true)
         {
             var window = Window;
             if (window != null && window.IsLoaded)
             {
-                window.DialogResult = true;
+                window.DialogResult = dialogResult;
                 window.Close();
             }
         }
@@ -72,6 +78,22 @@
             DisableOld = false;
 
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Backs out without an answer. The model is reused from one conflict to the next, so the
+        /// flags may still hold the previous answer and have to be cleared here.
+        /// </summary>
+        void ExecuteCancel()
+        {
+            AddNew = false;
+            DisableOld = false;
+
+            // Left set, this would turn the cancelled dialog into a discard of all remaining
+            // conflicts.
+            ApplyToAll = false;
+
+            CloseWindow(false);
         }
 
         public string EntityName { get; set; }
@@ -143,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Extends the given answer to the remaining conflicts. Cancelling clears it, because there
+        /// is no answer to extend.
+        /// </summary>
         public bool ApplyToAll
         {
             get { return _applyToAll; }
@@ -174,6 +200,12 @@
         public DelegateCommand DiscardCommand { get; private set; }
 
         public DelegateCommand KeepBothCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult false and leaves AddNew, DisableOld and ApplyToAll
+        /// cleared. CopyAttributes keeps the user's setting.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Assigned by ResolveConflictsWindow in its constructor, which gives the commands a way to
